The login dialog does not guide the keyboard. On open, focus ignores which stored values are missing. After a rejected login or a declined account change, focus lands wherever it fell. Focus should go to the field that needs typing next, so users need not reach for the mouse.

When the form loads, `LoginFormLoad` fills the user name and password from `Globals` and hides the spinner. It never decides where focus starts, so focus probably follows the designer's tab order. A returning user with both values stored has to tab to OK, even though the comment says they can "just press OK". A user with a stored name but no stored password starts in the wrong box.

After a reply, `BwRunWorkerCompleted` has the same gap in two branches. Both set `DialogResult` to `None` so the dialog stays open. In the default branch, the reply text is shown as an error. In the success branch, the user declines the account-change prompt "so the user can enter other credentials". Neither branch moves focus. OK was disabled while the worker ran, so focus sits wherever it went then, and the user has to click into a field and clear it by hand.

I set `ActiveControl` in the load handler rather than calling `Focus()`, because the form is not shown yet at that point. The rule is: the first empty field gets focus, and if both are filled, OK gets it, so Enter submits. In the completed handler the form is visible, and `btnOK.Enabled = true` has already run, so `SelectAll()` plus `Focus()` works. After a rejected login I select the password, since it is the likeliest field to be wrong. After a declined account change I select the user name, because the name is what the user was asked about. Changing the tab order in the designer would only fix the opening case, and it could not depend on which values are stored.

Examples. With `Globals.UserName` "alice" and an empty stored password, today focus probably starts in the user-name box. With the change it starts in the password box. With a reply such as "Invalid password", today the message closes and focus is left wherever it fell. With the change, the password text is selected and typing replaces it. The stored credentials, the messages and the dialog results stay as they are. A test can open the form with different stored values and assert which control is `ActiveControl`.

@@ -95,6 +95,11 @@
 			// Stored credentials are filled in so a returning user can just press OK.
 			txtUserName.Text = Globals.UserName;
 			txtPassword.Text = Globals.Password;
+			// Start in the first empty field, or on OK when both stored values are present so
+			// Enter submits at once.
+			if (string.IsNullOrEmpty(txtUserName.Text)) ActiveControl = txtUserName;
+			else if (string.IsNullOrEmpty(txtPassword.Text)) ActiveControl = txtPassword;
+			else ActiveControl = btnOK;
 			ShowSpinner(false);
 		}
 		/// <summary>
@@ -173,6 +178,10 @@
 								// None keeps the dialog open so the user can enter other
 								// credentials; the stored account is left untouched.
 								DialogResult = DialogResult.None;
+								// The user name is selected so other credentials can be typed
+								// straight away.
+								txtUserName.SelectAll();
+								txtUserName.Focus();
 								return;
 							}
 							ChangeAcct = true; // Account changed for a different user
@@ -189,6 +198,10 @@
 						// Any reply other than "success" is shown to the user as the error text,
 						// and the dialog stays open.
 						MessageBox.Show(this, result, Resources.app_name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The password is the likeliest field to be wrong, so it is selected for
+						// retyping.
+						txtPassword.SelectAll();
+						txtPassword.Focus();
 						DialogResult = DialogResult.None;
 						break;
 				}
